A row in the shared-parameter window goes on reporting a clean success after its scope or group is changed following a bind. The project still has the scope and group used at bind time, so the row claims something that isn't true. Such a row should show as a warning, with a status text that says it was edited and a detail naming what was bound and what the row says now. Putting the values back, or binding successfully again, should restore the normal success display. The Status value itself and all other statuses must stay as they are.

The row view model combines two kinds of information. Scope and group are editable choices, while Status is the outcome of applying them. Today the four display properties, StatusText, StatusBucket, StatusGlyph and StatusDetail, depend on Status and, for the detail sentence, on ParameterName. Nothing in them looks at IsInstance or GroupName, so an outcome stays on display even when the choices it was produced from have changed.

That matters for one status in particular. "Ready to Bind" promises nothing about the project, and "Already Bound" is a warning already. "Success" is different: it maps to the ready bucket and says the parameter was bound successfully. A user who binds a row as Instance and then flips it to Type sees a Type row with a success mark beside it, which reads as though the parameter were bound as Type.

Take a row named Width that is bound as Instance under 'Data', so Status becomes "Success". The user then sets IsInstance to false. Under the present lines the setter raises IsInstance and ScopeLabel and stops there; ScopeLabel reads "Type", StatusText still reads "Success", StatusBucket is still AQStatusHelper.Ready, and the detail is still "'Width' was bound successfully." Nothing on the row hints that the project has Instance.

Under the new lines the same step gives StatusText "Edited After Bind", StatusBucket AQStatusHelper.Warning with the glyph that goes with it, and the detail "'Width' was bound, but the row has changed since: scope was Instance, now Type. The project still has the bound values." If the group moves to 'Text' as well, the middle part becomes "scope was Instance, now Type; group was 'Data', now 'Text'".

To say that, the row has to remember what was bound. The apply code in the model passes row.IsInstance and row.GroupName to the bind call and then assigns row.Status, so when "Success" arrives at the setter the row should still hold the values that were used. I record both there, which means the model needs no new call. This relies on nothing altering the row between the bind call and the assignment, which is probably so but worth checking.

The obvious alternative is to have the scope and group setters put Status back to "Ready to Bind". I reject it for two reasons. It would discard the fact that the parameter is in the project, and it would invite the user to apply again as if nothing had happened. It would also make Status change without the model assigning it, and any code that reads Status as the result of the last apply would be misled. Leaving Status at "Success" and deriving only the display from the comparison avoids both.

A stored "edited" flag set by the two setters would be simpler at first sight, but it goes wrong when the user changes their mind. Going from Instance to Type and back to Instance leaves the row equal to what was bound, and a flag would keep the warning. Comparing current values with the recorded ones each time the state is read gives the right answer without any reset logic.

The early return in the Status setter needs care. At present an unchanged value leaves without doing anything. Suppose a row is at "Success", gets edited, is applied again, and the result is "Success" once more. With the old guard in front, the second result would be ignored, the recorded scope and group would be stale, and the warning would never clear. So I record the values before the guard, and I let the setter go on if the row was in the edited state beforehand, even though the text is the same.

For every other repeated value the guard behaves as before: the same text with no pending edit returns early and raises nothing. That also covers a freshly built row being assigned its default status, because a row that isn't at "Success" can't count as edited. When the text does change, the notifications come in the same order as today, Status first and then bucket, glyph, text and detail.

The scope and group setters now have to announce the display properties too, otherwise the view would keep showing the old text until something else refreshed it. I raise them only while Status is "Success", since in any other state neither scope nor group affects them. Within that state I raise on every assignment and not just when the row crosses between edited and unedited, because moving the group from 'Text' to 'Dimensions' leaves the row edited yet changes the detail sentence. The model's row listener only reacts to IsSelected or an empty property name, so the extra notifications don't set off work there.

For the bucket and the detail, a guarded "Success" arm ahead of the plain one fits the existing switch expressions well. The three known strings keep their mapping, unknown text and null still fall through to the error bucket, and the success sentence for an untouched row is word for word what it was. ScopeLabel gets its wording from a small helper so that the recorded scope and the current one are described with the same "Instance" and "Type".

Some cases I deliberately leave alone. If a second apply comes back as "Already Bound", Status is no longer "Success" and the row shows the existing warning sentence; it is already a warning, and that status can also describe a binding this row never made. CanApply is set by the model alongside Status, and whether an edited row may be applied again is a decision for that code. An emptied group counts as different from 'Data' and appears in the detail as a pair of empty quotes, which is plain enough.

The one thing a consumer could notice is that StatusText no longer always equals Status. Anything that compares StatusText with "Success" would now miss an edited row, so bindings and triggers in the window's markup should be checked for that; the bucket is the more likely thing for styling to key on. The header comment also has to change, because it says setting Status alone determines all four display properties.

Tests should pin down the transitions. Binding and then flipping the scope yields the warning bucket while Status remains "Success"; restoring the scope brings back AQStatusHelper.Ready and the original sentence; the same holds for the group. Assigning "Success" again on an edited row clears the warning and raises StatusDetail, whereas assigning it again on an unedited row raises nothing. Finally, editing a row at "Ready to Bind" should raise no status notifications at all.

@@ -1,9 +1,10 @@
 /*
  * Holds the code-behind for the shared-parameter window and a row view model for one shared
  * parameter. Each SpBindingRow carries the parameter's identity plus editable scope, group,
- * selection and apply flags. Its Status string is the single source from which StatusText,
- * StatusBucket, StatusGlyph and StatusDetail are derived on each read, so setting Status alone
- * refreshes all four.
+ * selection and apply flags. StatusText, StatusBucket, StatusGlyph and StatusDetail are derived
+ * on each read from Status and, once a row is bound, from whether its scope or group still match
+ * what was bound. Setting Status refreshes all four; so does editing the scope or group of a
+ * bound row.
  */
 using FenbeVel.Lib;
 using FenbeVel.WPF;
@@ -11,6 +12,7 @@
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -34,17 +36,30 @@
         {
             get => _isInstance;
             // Also raises ScopeLabel, because that property is computed from IsInstance and has no
-            // setter of its own.
-            set { _isInstance = value; OnPropertyChanged(nameof(IsInstance)); OnPropertyChanged(nameof(ScopeLabel)); }
+            // setter of its own. A bound row refreshes its status display as well.
+            set
+            {
+                _isInstance = value;
+                OnPropertyChanged(nameof(IsInstance));
+                OnPropertyChanged(nameof(ScopeLabel));
+                RaiseStatusDisplayIfBound();
+            }
         }
-        public string ScopeLabel => IsInstance ? "Instance" : "Type";
+        public string ScopeLabel => ScopeLabelFor(IsInstance);
+
+        private static string ScopeLabelFor(bool isInstance) => isInstance ? "Instance" : "Type";
 
         // Group
         private string _groupName = "Data";
         public string GroupName
         {
             get => _groupName;
-            set { _groupName = value; OnPropertyChanged(nameof(GroupName)); }
+            set
+            {
+                _groupName = value;
+                OnPropertyChanged(nameof(GroupName));
+                RaiseStatusDisplayIfBound();
+            }
         }
 
         // Selection property
@@ -63,6 +78,10 @@
             set { _canApply = value; OnPropertyChanged(nameof(CanApply)); }
         }
 
+        // Scope and group in force when Status was last set to "Success".
+        private bool _boundIsInstance;
+        private string _boundGroupName;
+
         // Status with its bucket, glyph and detail.
         private string _status = "Ready to Bind";
         public string Status
@@ -70,27 +89,56 @@
             get => _status;
             set
             {
-                // Skips notifications when the value is unchanged. Otherwise it also raises the
-                // four properties derived from Status.
-                if (_status == value) return;
+                // Recorded before the check below, because a repeated "Success" can stand for a
+                // second bind with a different scope or group.
+                bool wasEdited = IsEditedSinceBind;
+                if (value == "Success")
+                {
+                    _boundIsInstance = IsInstance;
+                    _boundGroupName = GroupName;
+                }
+
+                // Skips notifications when the value is unchanged and no edit was pending.
+                // Otherwise it also raises the four display properties.
+                if (_status == value && !wasEdited) return;
                 _status = value;
                 OnPropertyChanged(nameof(Status));
-                OnPropertyChanged(nameof(StatusBucket));
-                OnPropertyChanged(nameof(StatusGlyph));
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(StatusDetail));
+                RaiseStatusDisplay();
             }
         }
 
-        public string StatusText => Status ?? string.Empty;
+        /// <summary>
+        /// True while a bound row's scope or group differs from what was bound. Putting both back
+        /// makes it false again.
+        /// </summary>
+        private bool IsEditedSinceBind =>
+            Status == "Success" && (IsInstance != _boundIsInstance || GroupName != _boundGroupName);
+
+        private void RaiseStatusDisplay()
+        {
+            OnPropertyChanged(nameof(StatusBucket));
+            OnPropertyChanged(nameof(StatusGlyph));
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(StatusDetail));
+        }
+
+        // Scope and group affect the status display only while the row counts as bound.
+        private void RaiseStatusDisplayIfBound()
+        {
+            if (Status == "Success") RaiseStatusDisplay();
+        }
+
+        public string StatusText => IsEditedSinceBind ? "Edited After Bind" : Status ?? string.Empty;
 
         /// <summary>
         /// Only the three known strings map to ready or warning. Any other text, including null,
-        /// lands in the error bucket; for example, "Failed" gives Error.
+        /// lands in the error bucket; for example, "Failed" gives Error. "Success" drops to warning
+        /// while the row differs from what was bound.
         /// </summary>
         public string StatusBucket => Status switch
         {
             "Ready to Bind" => AQStatusHelper.Ready,
+            "Success" when IsEditedSinceBind => AQStatusHelper.Warning,
             "Success"       => AQStatusHelper.Ready,
             "Already Bound" => AQStatusHelper.Warning,
             _               => AQStatusHelper.Error,
@@ -100,15 +148,30 @@
 
         /// <summary>
         /// Known statuses get a sentence naming ParameterName, read at call time. Any other value
-        /// shows the raw status text, or an empty string for null.
+        /// shows the raw status text, or an empty string for null. A bound row that was edited
+        /// since lists the bound and the current values.
         /// </summary>
         public string StatusDetail => Status switch
         {
             "Already Bound" => $"'{ParameterName}' is already bound to the project.",
+            "Success" when IsEditedSinceBind => DescribeEditsSinceBind(),
             "Success"       => $"'{ParameterName}' was bound successfully.",
             "Ready to Bind" => $"'{ParameterName}' is ready. Select categories, then apply.",
             _               => Status ?? string.Empty,
         };
+
+        private string DescribeEditsSinceBind()
+        {
+            var edits = new List<string>();
+            if (IsInstance != _boundIsInstance)
+                edits.Add($"scope was {ScopeLabelFor(_boundIsInstance)}, now {ScopeLabel}");
+            if (GroupName != _boundGroupName)
+                edits.Add($"group was '{_boundGroupName}', now '{GroupName}'");
+
+            return $"'{ParameterName}' was bound, but the row has changed since: "
+                 + string.Join("; ", edits)
+                 + ". The project still has the bound values.";
+        }
 
         /// <summary>
         /// GroupName comes from savedGroupName rather than from src. Status is set to its own
